Removing a host source or source kind from the tenant databases can partly fail without anyone knowing. When a constraint keeps the row in one database, the removal carries on and finishes exactly as if every copy were gone. The caller should be told which tenants still have the source or kind, so that an administrator can follow up. Tenants that share a database should all be reported, each once, after a single removal attempt on that database. Existing calls must keep working unchanged, and errors other than constraint failures must still surface as they do now.

Both removal methods return a plain Task. In the catch block, a DbUpdateException that IsConstraintException does not recognise goes to ReThrow, while one that it does recognise falls through, and the loop moves on to the next tenant. That tolerance is deliberate: one database that still refers to a source should not block removal from the others. The trouble is that the outcome is dropped. A run where every copy was deleted and a run where half of them were refused look identical to the caller, even though the names begin with Try and suggest that there is an answer to be had.

The useful answer is which tenants still have the row. A bool would say only that something was left behind, and a count of databases would send the administrator hunting for them. Tenant ids are already at hand, since the loop works on tenant entities, and they carry nothing sensitive, unlike connection strings. I return the ids as an IReadOnlyList<int>, empty when nothing was refused. Throwing at the end with a summary is the other candidate, but it would turn a tolerated situation into a failure for code that today completes normally.

Moving from Task to a Task with a result is compatible for the callers I know of. LdiHostConfigurationApplicationService awaits both methods as bare statements on the concrete class, so those lines compile as they are and simply ignore the list. The methods are probably not declared on IHostDataSyncronizationService, because they are about sources and kinds rather than synchronization in general. That still has to be checked, since an interface member with the old return type would no longer be satisfied.

Shared databases need care. Each method creates a migratedDatabases set, but a pass ends without putting the connection string into it, so the set stays empty and two tenants with the same stored string lead to two attempts on one database. If each pass reported only its own tenant, the two attempts could disagree: the first is refused, the blocking rows disappear, the second succeeds, and the first tenant is reported as still holding a row that is gone. I therefore record the string at the end of each pass, so that each database is tried once and gives one outcome.

With a single attempt, adding only the current tenant's id would miss the others on the same database. On a constraint failure I add the ids of all tenants whose ConnectionString equals the current one. Because the string is then recorded, that group cannot be added a second time, so each id appears once. The comparison is on the stored string, so two different stored strings that happen to lead to the same database are still treated separately, and each tenant is then reported from its own attempt.

Take tenants 3 and 7 storing the same string X and tenant 9 storing Y, where X has rows that refer to the source and Y has none. At present the removal is refused in X for tenant 3, refused again for tenant 7, succeeds in Y, and the task completes with nothing to inspect. Under the new lines X is tried once, Y is cleaned, and the result holds 3 and 7. If nothing refers to the source in X either, both databases are cleaned and the result is empty.

The list covers constraint refusals only. A database that never had the row contributes nothing, which is right because there is nothing to follow up. Any other update error is still rethrown before ids are collected, so the caller gets the exception and no partial list. The null check stays ahead of everything, and a null argument throws just as before.

Tests should pin the shared-database case for sources and for kinds: both ids returned, each once, after one attempt. Beside that, I want one case with an empty result when every removal succeeds, one where a refusal in the first database still leaves the second one cleaned, and one where a non-constraint update error propagates instead of appearing in the list.

@@ -255,13 +255,19 @@
         /// the source stays in that database and the loop goes on. Other update errors stop the
         /// loop.
         /// </summary>
-        public async Task TryRemoveHostSourceAcrossDatabasesAsync(HostSource source)
+        /// <returns>
+        /// Ids of the tenants whose database still holds the source because a constraint error
+        /// kept it there. Empty when no removal was refused that way.
+        /// </returns>
+        public async Task<IReadOnlyList<int>> TryRemoveHostSourceAcrossDatabasesAsync(HostSource source)
         {
             // Throws before any tenant or database is read.
             if (source == null)
             {
                 throw new ArgumentNullException(nameof(source));
             }
+
+            var keptForTenantIds = new List<int>();
 
             var migratedDatabases = new HashSet<string>();
 
@@ -301,9 +307,21 @@
                             // databases.
                             ex.ReThrow();
                         }
-                    }
-                }
-            }
+
+                        // Every tenant with this connection string shares the database, so the
+                        // source stays for all of them.
+                        keptForTenantIds.AddRange(tenants
+                            .Where(t => t.ConnectionString == tenant.ConnectionString)
+                            .Select(t => t.Id));
+                    }
+                }
+
+                // One attempt per database, so tenants sharing it are reported once and get the
+                // same outcome.
+                migratedDatabases.Add(tenant.ConnectionString);
+            }
+
+            return keptForTenantIds;
         }
 
         /// <summary>
@@ -311,12 +329,18 @@
         /// removal. A kind whose removal fails with a constraint error stays in place, and other
         /// update errors stop the loop.
         /// </summary>
-        public async Task TryRemoveHostSourceKindAcrossDatabasesAsync(HostSourceKind kind)
+        /// <returns>
+        /// Ids of the tenants whose database still holds the kind because a constraint error kept
+        /// it there. Empty when no removal was refused that way.
+        /// </returns>
+        public async Task<IReadOnlyList<int>> TryRemoveHostSourceKindAcrossDatabasesAsync(HostSourceKind kind)
         {
             if (kind == null)
             {
                 throw new ArgumentNullException(nameof(kind));
             }
+
+            var keptForTenantIds = new List<int>();
 
             var migratedDatabases = new HashSet<string>();
             var tenants = _tenantRepository.GetAllList(t => t.ConnectionString != null && t.ConnectionString != "");
@@ -350,9 +374,20 @@
                         {
                             ex.ReThrow();
                         }
-                    }
-                }
-            }
+
+                        // Every tenant with this connection string shares the database, so the
+                        // kind stays for all of them.
+                        keptForTenantIds.AddRange(tenants
+                            .Where(t => t.ConnectionString == tenant.ConnectionString)
+                            .Select(t => t.Id));
+                    }
+                }
+
+                // One attempt per database, as in source removal.
+                migratedDatabases.Add(tenant.ConnectionString);
+            }
+
+            return keptForTenantIds;
         }
     }
 }
